`galvotra self-update --check` prints only "Selected GalvoTra version: X" and exits silently. It does not say which version is installed now, whether X is the channel's latest or a version the user asked for, that nothing was installed, or how to go on and install it. The output should answer all of that, so a check tells the user what to do next.

When an update is warranted, the action prints one line, "Selected GalvoTra version:" followed by the escaped manifest version. With `checkOnly` it then returns straight away. `currentVersion` is already known at that point, but it is shown only in the "already at or newer" branch, never next to the version that was picked. The output also gives no sign of how that version was chosen. With no requested version it is whatever `GetManifestAsync` returned for the channel. With a requested version it is the release the user named, which may even be older than the installed one, since that path compares only for equality. A `--check` run therefore ends with a bare version number, and the user has to work out both the comparison and the follow-up command alone.

I want the selection line to carry its source: "latest on channel 'X'" when `requestedVersion` is blank, "requested explicitly" otherwise. Right after it comes a "Currently installed:" line with `currentVersion`. These two lines print on both the check and install paths, which is a visible difference in the normal install output and the only one there. In check mode the action then says plainly that nothing was installed, and it prints the exact command to run as root. The command goes through a small private helper that turns the same inputs back into a command line. A positional version is echoed as given. Otherwise `--channel` is added only when the channel is not "stable", because "stable" is the option's default. `--no-restart` is carried over when it was set. I echo the positional form and not `--version`, because both forms set the same requested version and cannot be given together. I keep the hint separate from `RootGuard.Require`'s label. That label probably only names the operation, and widening it would change a message that belongs to the root check.

Every user-supplied part goes through `Markup.Escape`: the channel inside the source note, and the whole hint string. A channel or version containing brackets therefore cannot break Spectre's markup. The wording avoids "update available", because an explicit `--version` may select an older release. The two "already" messages, the success message and every return path stay as they are. The helper touches no state and builds no network request.

Some examples. With 1.2.0 installed, the manifest at 1.3.0, no version and `--check`, today's output is just "Selected GalvoTra version: 1.3.0". Afterwards it is "Selected GalvoTra version: 1.3.0 (latest on channel 'stable')", then "Currently installed: 1.2.0", then a note that nothing was installed with the hint "galvotra self-update". With `self-update 1.1.0 --check --no-restart` the source reads "requested explicitly" and the hint becomes "galvotra self-update 1.1.0 --no-restart". With `--channel beta --check` the hint is "galvotra self-update --channel beta".

A test should pin down the hint for each combination: no version on stable, no version on a non-default channel, an explicit version (where the channel is left out), and `--no-restart` on or off. Because of the Linux guard and the network fetch, driving the whole command in a test is awkward, so those cases are best covered through the rendered console output or by making the helper reachable from tests later.

@@ -75,9 +75,18 @@
                 return;
             }
 
-            AnsiConsole.MarkupLine("[green]Selected GalvoTra version:[/] " + Markup.Escape(manifest.Version));
+            var selectionSource = string.IsNullOrWhiteSpace(requestedVersion)
+                ? $"latest on channel '{channel}'"
+                : "requested explicitly";
+            AnsiConsole.MarkupLine("[green]Selected GalvoTra version:[/] " + Markup.Escape(manifest.Version)
+                + " [grey](" + Markup.Escape(selectionSource) + ")[/]");
+            AnsiConsole.MarkupLine("[grey]Currently installed:[/] " + Markup.Escape(currentVersion));
             if (checkOnly)
+            {
+                AnsiConsole.MarkupLine("[yellow]Check only; nothing was installed.[/] To install, run as root: "
+                    + Markup.Escape(BuildInstallHint(requestedVersion, channel, noRestart)));
                 return;
+            }
 
             // Root is required only after the --check return, so checking needs no elevated
             // rights.
@@ -123,4 +132,20 @@
     /// Keeps the text before the first '-', so "1.2.0-rc1" parses as 1.2.0.
     /// </summary>
     private static Version ParseCore(string value) => Version.Parse(value.Split('-')[0]);
+
+    /// <summary>
+    /// Builds the command line that installs what a --check run selected; the channel is left
+    /// out when it is the default "stable" or when an explicit version was requested.
+    /// </summary>
+    private static string BuildInstallHint(string? requestedVersion, string channel, bool noRestart)
+    {
+        var hint = "galvotra self-update";
+        if (!string.IsNullOrWhiteSpace(requestedVersion))
+            hint += " " + requestedVersion;
+        else if (!string.Equals(channel, "stable", StringComparison.Ordinal))
+            hint += " --channel " + channel;
+        if (noRestart)
+            hint += " --no-restart";
+        return hint;
+    }
 }
